Shots from this fireable are aimed at where the player's camera rig is at the moment of firing. The projectile then takes time to cross the distance, so a player who keeps moving sideways is never hit: at 20 m with the default force, the rig has drifted metres away by the time the shot arrives. We want an opt-in way for shots to aim at where the player will be when the projectile gets there. The correction must stay bounded so shots never leave far off the way the gun faces. Existing setups must behave exactly as they do today.

Today the aim and the shot both use the rig's present position. ReadyToFire reads WithinAimAngle, which measures the angle between nextFirePoint.forward and the vector to Player.CameraRig, then checks range and the cooldown. Fire then launches the projectile along nextFirePoint's forward, nudged by a tiny random spread. That spread is fireVariance / 45, so each lateral offset is under about 0.011 with the default 0.5. The whole class is built for precise shots. Nothing in it accounts for the projectile's travel time. Against a moving target, that precision only buys a consistent miss behind the player.

I can work out the projectile's speed from what Fire already does. The impulse is randomForward * projectileForce plus movementVelocity * mass. Its velocity is therefore forward * projectileForce / mass plus the carrier's movementVelocity. The target's velocity is not known anywhere, so I have to track it. An Update that samples Player.CameraRig.transform.position each frame, divides the change by Time.deltaTime and keeps a smoothed estimate is enough. The smoothing (a Lerp toward the frame sample at 0.25) keeps head-tracking jitter on the rig from throwing individual shots around. A hasTargetSample flag keeps the first frame from producing a huge bogus velocity. A deltaTime of zero is skipped.

The intercept is easiest to solve relative to the shooter, because then the inherited movementVelocity cancels out of the projectile side. With p the vector from nextFirePoint to the rig and v the target velocity minus movementVelocity, the projectile must satisfy |p + v t| = s t. That gives the quadratic a t² + b t + c = 0 with a = |v|² − s², b = 2 p·v and c = |p|². I take the smallest positive root. When a is nearly zero the target moves at the projectile's speed and the equation is linear, so t = −c / b, valid only when b is negative. A negative discriminant means there is no intercept. So does a missing positive root or a non-positive speed. In all those cases I fall back to the plain direction to the target, which is today's behaviour in spirit.

The aim point the code suggests changing is WithinAimAngle, and I am deliberately leaving it alone. QuadFireControl reads it for the basic gun and also, together with its own range check, to decide whether to use the beam. Moving that property to a predicted point would quietly change when the beam is used, which nobody asked for. Instead the gun keeps being gated on the present position, and the lead correction is applied only to the direction of the projectile in Fire. That also keeps the targetDir caching and the ordering in ReadyToFire untouched.

Because whatever turns the gun is still aiming at the present position, the lead could in principle ask for a large swing. I bound it with Vector3.RotateTowards from nextFirePoint.forward toward the lead direction, by at most maxLeadAngle degrees. That keeps shots visually coming out of the barrel. It also means a very fast or close target gets partial lead rather than a shot fired sideways. The random spread is then applied in the basis of the corrected rotation. The spawned projectile is turned to face that rotation so its model points where it flies.

Existing prefabs and the walker test build the component with field defaults, so the feature is off unless leadTarget is set. When it is off, Update resets the sample state and returns before touching Player.CameraRig. aimRotation stays nextFirePoint.rotation. The shot direction becomes nextFirePoint.rotation times the same unnormalised vector. That is exactly what TransformDirection computed before, since TransformDirection applies rotation only. Instantiation still uses nextFirePoint's position and rotation. The alternation between firePoint and altFirePoint is unchanged, and the prediction simply uses whichever point is next.

Clearing hasTargetSample while disabled also matters if leadTarget is toggled at runtime. Otherwise re-enabling would compare against a position from long ago and produce a wild velocity. When enabled, Fire only leads once at least one sample exists. The projectile's mass comes from the spawned Rigidbody, so the speed matches what the impulse actually produces. Unity keeps Rigidbody mass positive, and the helper still refuses a non-positive speed.

A worked example with the defaults follows. Take projectileForce 5 and a projectile of mass 1, so s = 5. The shooter is stationary, and the rig is 20 m straight ahead, strafing at 1 m/s. Today the shot flies straight, arrives after about 4 s and lands roughly 4 m behind the player. With leading, a = 1 − 25 = −24, b = 0 and c = 400. The discriminant is 38400, its root is about 195.96, and the positive root is t ≈ 4.08 s. The lead point is about 4.08 m to the side of the player's current position, around 11.5° off forward. That is under the default maxLeadAngle of 15°, so the shot goes there unclamped.

At 2 m/s the same setup gives a = −21 and a discriminant of 33600, so t ≈ 4.36 s and the lead offset is about 8.7 m. That is roughly 23.6°, so the shot is clamped to 15°. It still misses, but by much less than the full 8 m it would miss by today. That clamping is intended. Designers who want such shots to land can raise maxLeadAngle or projectileForce.

The prediction is straight-line. It ignores gravity on the projectile and any acceleration of the player. That is probably fine for fast, likely gravity-free rigidbody bolts, but it is worth checking on the projectile prefabs before enabling leading widely. The header comment gains a sentence about leading. New tooltips describe the two fields, and the comment above the variance sample stays accurate because the sample itself is unchanged.

Tests should pin three things. With leadTarget false, the launched velocity is along nextFirePoint's forward exactly as before, and Player.CameraRig is never read from Update. With leading on and a stationary rig, the shot direction equals the direction to the rig within the spread. With a rig moving sideways, the shot is offset toward the motion by no more than maxLeadAngle.

@@ -3,7 +3,10 @@
  * angle, range and the inherited cooldown. ReadyToFire reads WithinAimAngle first, which caches
  * the direction to the target in targetDir; the range check then reuses that vector, so the two
  * checks must stay in this order. Fire spawns a projectile with a small random spread and, when a
- * second fire point is set, alternates between the two.
+ * second fire point is set, alternates between the two. With leadTarget enabled, each shot is
+ * also turned toward where the camera rig will be when the projectile arrives, by at most
+ * maxLeadAngle from the fire point's forward. The aim and range gates still use the rig's
+ * current position.
  */
 using UnityEngine;
 
@@ -23,9 +26,18 @@
     [Tooltip("Fireable will not attempt to fire if target is outside this range.")]
     public float maxDistance = 65f;
 
+    [Tooltip("Turn each shot toward where the target will be when the projectile reaches it.")]
+    public bool leadTarget = false;
+
+    [Tooltip("Max angle from the fire point's forward that leading may turn a shot.")]
+    public float maxLeadAngle = 15f;
+
     Transform nextFirePoint;
     bool initialized;
     Vector3 targetDir;
+    Vector3 lastTargetPos;
+    Vector3 targetVelocity;
+    bool hasTargetSample;
 
     public bool WithinAimAngle
     {
@@ -39,6 +51,28 @@
             targetDir = Player.CameraRig.transform.position - nextFirePoint.position;
             return Vector3.Angle(nextFirePoint.forward, targetDir) <= maxFireAngle;
         }
+    }
+
+    void Update()
+    {
+        if (!leadTarget)
+        {
+            // Reset so re-enabling leading does not measure against a stale position.
+            hasTargetSample = false;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+
+        // Velocity is sampled every frame so Fire can predict where the target will be.
+        Vector3 targetPos = Player.CameraRig.transform.position;
+        if (hasTargetSample && Time.deltaTime > 0f)
+        {
+            Vector3 frameVelocity = (targetPos - lastTargetPos) / Time.deltaTime;
+            // Smoothed so tracking jitter on the rig does not throw individual shots around.
+            targetVelocity = Vector3.Lerp(targetVelocity, frameVelocity, 0.25f);
+        }
+        lastTargetPos = targetPos;
+        hasTargetSample = true;
     }
 
     void Start()
@@ -82,11 +116,20 @@
         base.Fire(source, movementVelocity);
 
         Rigidbody projRB = Instantiate(projectile, nextFirePoint.position, nextFirePoint.rotation).GetComponent<Rigidbody>();
+        Quaternion aimRotation = nextFirePoint.rotation;
+        if (leadTarget && hasTargetSample)
+        {
+            Vector3 leadDir = PredictLeadDirection(movementVelocity, this.projectileForce / projRB.mass);
+            // Bounded so leading never sends a shot far off the way the fire point is facing.
+            leadDir = Vector3.RotateTowards(nextFirePoint.forward, leadDir, maxLeadAngle * Mathf.Deg2Rad, 0f);
+            aimRotation = Quaternion.LookRotation(leadDir, nextFirePoint.up);
+            projRB.transform.rotation = aimRotation;
+        }
         // The unit-circle sample is scaled by fireVariance / 45. With the default 0.5, each
         // lateral offset is at most about 0.011 of the forward unit vector, which is well under
         // one degree.
         Vector2 circleVariance = Random.insideUnitCircle * (fireVariance / 45f);
-        Vector3 randomForward = nextFirePoint.TransformDirection(Vector3.forward + Vector3.right * circleVariance.x + Vector3.up * circleVariance.y);
+        Vector3 randomForward = aimRotation * (Vector3.forward + Vector3.right * circleVariance.x + Vector3.up * circleVariance.y);
         // Adding the carrier's velocity times the projectile mass as an impulse changes the
         // projectile's velocity by exactly that carrier velocity, so the shot inherits the
         // shooter's motion.
@@ -99,4 +142,41 @@
             nextFirePoint = nextFirePoint == firePoint ? altFirePoint : firePoint;
         }
     }
+
+    // Solves for the time at which a projectile leaving nextFirePoint at projectileSpeed, on top of
+    // the shooter's own velocity, meets the target moving at its tracked velocity. Returns the
+    // direction to aim in, or the current direction to the target when no intercept exists.
+    Vector3 PredictLeadDirection(Vector3 movementVelocity, float projectileSpeed)
+    {
+        Vector3 toTarget = Player.CameraRig.transform.position - nextFirePoint.position;
+        if (projectileSpeed <= 0f) { return toTarget; }
+
+        // Working relative to the shooter, the projectile's inherited velocity cancels out.
+        Vector3 relVelocity = targetVelocity - movementVelocity;
+        float a = relVelocity.sqrMagnitude - projectileSpeed * projectileSpeed;
+        float b = 2f * Vector3.Dot(toTarget, relVelocity);
+        float c = toTarget.sqrMagnitude;
+
+        float t = -1f;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target moves at the projectile's speed, so the equation is linear.
+            if (b < 0f) { t = -c / b; }
+        }
+        else
+        {
+            float disc = b * b - 4f * a * c;
+            if (disc >= 0f)
+            {
+                float root = Mathf.Sqrt(disc);
+                float t1 = (-b - root) / (2f * a);
+                float t2 = (-b + root) / (2f * a);
+                t = Mathf.Min(t1, t2);
+                if (t <= 0f) { t = Mathf.Max(t1, t2); }
+            }
+        }
+
+        if (t <= 0f) { return toTarget; }
+        return toTarget + relVelocity * t;
+    }
 }
